When an on-demand save of a person ends without a context, the caller always gets the same failed result: "SaveIndividualPerson call failed, no active person found." That text covers very different situations. The request may carry no person id, the id may match nobody, or the person may exist but be inactive. Each needs a different remedy, and today nothing in the result tells them apart. Have the result's error details state which situation applies, without including patient data. The existing error message, the failure flag and the null context must stay as they are, and so must which people get sent.

SendOnDemand calls the base Send and, when that returns null, answers with a null context and a result whose IsSuccess is false and whose ErrorMessage says that no active person was found. ErrorDetails is not set there. Whoever receives the result learns that nothing was sent, but not what to do about it.

The cause lies in how CreatePayload looks the person up. It runs one query that matches on the person uid and on Inactive being false, and returns default when nothing comes back. A person who is inactive and an id that belongs to nobody therefore collapse into the same null. A request without any person id probably ends the same way, as there is nothing to look up. By the time SendOnDemand sees the null, the distinction is gone.

The remedies differ, which is why this is worth doing. An inactive person has to be reactivated, an unknown id points at a wrong or stale reference, and a missing id points at the code that built the parameters. The current message is even slightly misleading in the last case, because no person was searched for at all.

One option is to have CreatePayload carry the reason out itself, by throwing or by returning a context without a payload. I don't want that. The base Send stands between the two methods, and it probably treats null as the signal to stop. A context with no payload could travel further than it should, and an exception would change what the plain Send path does for an inactive person. Keeping the reason in an instance field would be smaller, but it would tie the result to whichever call ran last on that object.

So I work the reason out afterwards, in SendOnDemand only, and only once the context is known to be null. A private method, ExplainMissingContext, takes the same parameter string, reads the request again and checks the causes in order: unreadable parameters, no person id, no such person, person not active. The successful path gains no work. The failing path pays for a second parse and at most two small queries, which seems fair for a case that should be rare.

The active lookup now has two users, so I move it into FindActivePerson with the filter and its arguments unchanged. CreatePayload calls it in place of the inline query and still returns default on null, so the set of people who can be sent is the same. Sharing it matters more than the saved line: if someone later changes what active means, the explanation follows along instead of quietly disagreeing with the send.

The explanation goes into ErrorDetails and leaves ErrorMessage alone. AuthenticateAccount takes the context and the result from its own on-demand save for a person uid, and it may well pass the message on or show it. Keeping that text stable means an existing consumer sees the sentence it sees now. The details are four fixed sentences without an id or a name, so they add no patient data wherever they end up. Whether some consumer treats a non-null ErrorDetails as meaningful in itself still has to be checked.

Take parameters of {"PersonId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} for a person whose row has Inactive set to true. Under the present lines the active query finds nothing, and the result has IsSuccess false, the usual message and no details. Under the new lines the first lookup in ExplainMissingContext again finds nothing, the second, by uid alone, finds the row, and ErrorDetails becomes "The requested person exists but is not active." If no row has that uid, it becomes "No person exists with the requested id."

Now take parameters of {}. Assuming the base Send returns null for it, the present result is once more the bare message about no active person. With the new lines the deserialized request has no PersonId, so the method returns "The request carries no person id." before it opens a database context. A literal null as the JSON text gives a null request, and the null-conditional check sends it down the same branch, should the call get that far.

Malformed JSON needs a little care. If the base Send lets the parser's exception through, SendOnDemand never reaches the new code and the caller gets that exception as before. If the base class swallows it and returns null, a second parse must not throw where a result was returned until now. That is why JsonException is caught there and turned into "The request parameters could not be read."

There is one more corner. The record may be activated between the two lookups, or the base Send may return null for a reason of its own. ExplainMissingContext then finds an active person and returns null, which leaves ErrorDetails as empty as it is today. I prefer silence to a guess. I also word the inactive case as "not active" rather than "flagged inactive", because a row whose flag were unset would miss the active filter too. A database failure during the explanation is left to propagate, since hiding it behind a vague sentence would be worse than showing it.

A test should pin down the three ordinary causes through SendOnDemand, asserting the details text together with the unchanged message, IsSuccess false and a null context. A fourth case should cover an active person for whom the base call still yields null, with ErrorDetails null. It is also worth asserting that an active person still produces a payload and an inactive one does not, as the lookup moves. Besides the code, the comments need to keep up: the context provider is no longer used by CreatePayload alone, and the summaries of the class and of SendOnDemand should mention the explanation.

@@ -6,6 +6,8 @@
  * PayloadContext. Send and SendOnDemand both call the base Send and read the SendResult and
  * RawReturn on the context it returns. They then pass that context to ProcessSendSuccess or
  * ProcessSendError, and only SendOnDemand hands the resulting result object back to its caller.
+ * When no context comes back at all, SendOnDemand also looks up the cause and states it in the
+ * ErrorDetails of the failed result.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -33,9 +35,17 @@
         /// </summary>
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
         /// <summary>
-        /// Provides the object context that CreatePayload opens and disposes for each call.
+        /// Provides the object context that CreatePayload and ExplainMissingContext each open and
+        /// dispose for their own call.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
+
+        // ErrorDetails texts for an on-demand save that got no context, one per cause. They are
+        // fixed sentences, so no patient data reaches the caller through them.
+        private const string UnreadableRequestDetails = "The request parameters could not be read.";
+        private const string NoPersonIdDetails = "The request carries no person id.";
+        private const string UnknownPersonDetails = "No person exists with the requested id.";
+        private const string InactivePersonDetails = "The requested person exists but is not active.";
 
         public SaveIndividualPersonOnDemand(
             IAppServerDbContext dbContextProvider,
@@ -81,9 +91,8 @@
             // it is disposed.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                // Matches on the person uid with Inactive false, so a person flagged inactive is
-                // treated the same as a missing one.
-                var person = new PersonFactory(objectContext).FindFirst("PersonUid = {0} AND Inactive = {1}", request.PersonId, false);
+                // A person flagged inactive is treated here the same as a missing one.
+                var person = FindActivePerson(objectContext, request);
                 if (person == null)
                     return default;
                 // A row counts as a previous address only when it has both an EndDate and an
@@ -175,7 +184,8 @@
         /// <summary>
         /// Unlike Send, this passes true for updateTransactedRow and returns the handler's result
         /// together with the context. Empty input or a null context yields a failed result with a
-        /// null context.
+        /// null context. For a null context, ErrorDetails says whether the person id was missing,
+        /// unknown or that of a person who is not active.
         /// </summary>
         public (PayloadContext context, IcSaveIndividualPersonOnDemandResult result) SendOnDemand(
             IcProcessorDto icProcessorDto,
@@ -191,7 +201,12 @@
 
             var context = base.Send(icProcessorDto, parameters, true);
             if (context == null)
-                return (null, new IcSaveIndividualPersonOnDemandResult { IsSuccess = false, ErrorMessage = "SaveIndividualPerson call failed, no active person found." });
+                return (null, new IcSaveIndividualPersonOnDemandResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = "SaveIndividualPerson call failed, no active person found.",
+                    ErrorDetails = ExplainMissingContext(parameters)
+                });
 
             // Any SendResult other than Success, such as TryAgainLater or NotAuthorized, goes to
             // ProcessSendError.
@@ -200,6 +215,47 @@
                 : ProcessSendError(context);
 
             return (context, result);
+        }
+
+        /// <summary>
+        /// Finds the requested person by uid with Inactive false. Returns null when there is no such
+        /// person or the person is not active.
+        /// </summary>
+        private static Person FindActivePerson(ObjectContext objectContext, IcSaveIndividualPersonOnDemandRequest request)
+        {
+            return new PersonFactory(objectContext).FindFirst("PersonUid = {0} AND Inactive = {1}", request.PersonId, false);
+        }
+
+        /// <summary>
+        /// Works out why the base Send returned no context for these parameters. Returns null when
+        /// an active person does exist, because the cause then lies elsewhere.
+        /// </summary>
+        private string ExplainMissingContext(string parameters)
+        {
+            IcSaveIndividualPersonOnDemandRequest request;
+
+            try
+            {
+                request = JsonConvert.DeserializeObject<IcSaveIndividualPersonOnDemandRequest>(parameters);
+            }
+            catch (JsonException)
+            {
+                return UnreadableRequestDetails;
+            }
+
+            if (request?.PersonId == null)
+                return NoPersonIdDetails;
+
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
+            {
+                if (FindActivePerson(objectContext, request) != null)
+                    return null;
+
+                // Without the Inactive filter, a match can only be a person who is not active.
+                var person = new PersonFactory(objectContext).FindFirst("PersonUid = {0}", request.PersonId);
+
+                return person == null ? UnknownPersonDetails : InactivePersonDetails;
+            }
         }
 
         /// <summary>
